Once a web data copy has started, nothing can stop it; every remaining file is still sent, even when the user picked the wrong folder. Let callers cancel a running copy before its next file, ending as unsuccessful but without reporting an exception.

The loop in Worker runs from index 0 to lsFiles.Count and goes straight from building lFileName to announcing and sending the file. Nothing in its condition or at the top of its body can be influenced from outside, and the class offers only the root path and Execute. Since Execute can be called without waiting, a caller may well be free to react while the copy runs, yet has no means to do so.

I want a request that the worker honours itself, between two files. Aborting the thread would be the blunt alternative, but it could cut a transfer in the middle and leave a truncated file on the target. A flag tested at the top of the loop body lets the current file finish first. The caller sets it on one thread and the worker reads it on another, so it has to be volatile. A cancelled run is not a fault, so I call fireMsgExit(false) and return instead of throwing: listeners learn that the copy did not complete, and no exception is raised for something the user asked for.

Take eight files and a user who gives up while index 3 is being sent. Today indexes 4 to 7 follow regardless. With the flag set, the test at index 4 ends the run, so that file is neither announced nor sent; indexes 0 to 3 stay on the target, because cancelling does not undo anything. If the request arrives during index 7, the loop condition ends the loop first and the run finishes as a normal one, which is right because everything has been copied.

The flag must be cleared in Execute, next to the reset of m_Result, or one cancelled run would block all later ones. Clearing it before the thread is created also means that a request made right after Execute returns is kept, while one made before Execute has no effect. Callers that never cancel, such as those using Execute(true) and expecting true, see no difference. A test should cancel from a progress handler on the second file, expect a false exit with no exception and no third file, then run the same object again and expect success.

@@ -41,6 +41,10 @@
         /// Total WriteFile attempts per file, the first attempt included.
         /// </summary>
         private int MAX_RETRY = 5;
+        /// <summary>
+        /// Set by Cancel on the caller's thread and read by the worker before each file.
+        /// </summary>
+        private volatile bool m_Cancel;
         ALBEZOFtpCommunicator m_FtpCommunicator;
 
         #region Public
@@ -193,6 +197,14 @@
 
                 for (int i = 0; i < lsFiles.Count; i++)
                 {
+                    // A cancelled run is no failure: it closes with a false result but without an
+                    // exception. Files already written stay on the target.
+                    if (m_Cancel)
+                    {
+                        fireMsgExit(false);
+                        return;
+                    }
+
                     String lFileName = lsFiles[i].DesDir + "/" + lsFiles[i].File;
 
                     SendProgressInformation(i, lsFiles.Count, lFileName);
@@ -253,10 +265,17 @@
             m_RootDir = _Path;
         }
 
+        public void Cancel()
+        {
+            // Takes effect before the next file; the file being sent is finished first.
+            m_Cancel = true;
+        }
+
         public bool Execute(Boolean _Wait)
         {
-            // Reset so that a true result from an earlier run is not returned again.
+            // Reset so that a true result or a cancel from an earlier run does not carry over.
             m_Result = false;
+            m_Cancel = false;
             m_ProgressData = new EventETTGatewayProgress();
 
             Thread lWorker = new Thread(new ParameterizedThreadStart(Worker));
